The module caches WPF colours and brushes for CIM colours in buckets keyed by a colour hash, but the code that puts an entry into a bucket is written out twice, once for colours and once for brushes. Any correction has to be made in both copies. Both also share a weakness: when two threads add colours with the same hash at once, one thread's bucket can replace the other's, and a cached entry is lost. Bucket handling should exist once and keep entries from both threads. Colours and brushes returned for a given CIM colour must stay the same.

AddCIMColor and AddBrushCimColor end in the same block of logic. Each checks whether the outer dictionary has a bucket for the hash. If it has, the new entry goes into that bucket. If it has not, a one-entry bucket is built through a List of KeyValuePair and stored. The only differences are the value type, which is a WPF Color in one and a SolidColorBrush in the other, and the cache field that is written. What comes before, converting the colour and freezing the brush, is the part that really belongs to each method.

The duplicated block is also not atomic. It calls ContainsKey first and acts on the answer later, and in the else branch it calls AddOrUpdate on the outer dictionary with an update delegate that returns the new dict. The existing comments admit the consequence: a bucket stored by another thread in the meantime is replaced. The first branch has a smaller gap of the same kind, because it reads the indexer after ContainsKey, and the indexer throws KeyNotFoundException if the key disappears between the two calls.

Take two colours A and B that share hash 7, with an empty brush cache. Thread 1 asks for A and sees ContainsKey(7) return false. Before it stores anything, thread 2 asks for B, stores the bucket {B} and returns its brush. Thread 1 then runs AddOrUpdate, finds key 7 taken, and the update delegate swaps in {A}. B is gone from the cache, so the next request for B converts it again and hands out a second brush object. Nobody gets a wrong colour, but the cache does not keep what it was given.

I want a single generic method, AddToBucket, that takes the cache, the hash, the CIM colour and the value. It obtains the bucket with GetOrAdd, adds the entry with TryAdd and returns the bucket. In the example, whichever thread comes second receives the bucket that the first one stored, so the cache ends with {A, B} under hash 7. Without concurrency nothing changes: a request for A gives {A}, and a later request for B gives {A, B}, both before and after.

TryAdd preserves the rule about repeated keys. Today the inner AddOrUpdate passes a delegate that returns the existing value, so a colour already in the bucket keeps its first Color or brush. TryAdd does nothing when the key is present, which is the same outcome stated more directly. The method does not need to report whether the entry was added, because callers only use the returned bucket.

One detail deserves care: AddBrushCimColor runs as the value factory of an outer GetOrAdd on the same dictionary, and AddCIMColor is documented as running that way too. AddToBucket therefore calls GetOrAdd inside a GetOrAdd for the same hash. This is safe, because ConcurrentDictionary invokes value factories outside its locks. The inner call stores the bucket, and the outer call then finds it and returns that same instance. The present code already writes to the dictionary from inside the factory, so the nesting is not a new pattern.

A new bucket is now stored empty and filled a moment later, so another thread can briefly see a bucket with no entries. Its search then yields a default pair with a null Key, which is exactly the case the fallback handles: it calls the add method and searches the bucket again. I still correct the summary of AddCIMColor, since it speaks of storing a new one-entry bucket, and that no longer describes the order of events.

The test in front of that fallback can be simpler as well. In GetOrAddBrush the pair comes from FirstOrDefault with a CIMColor.AreEqual predicate, so any pair with a non-null Key has already passed that comparison. Repeating AreEqual in the if adds nothing, and a ConcurrentDictionary never holds a null key, so a null Key means precisely that nothing matched. The colour lookup has the same condition, and I reduce both to the null check.

I considered going further and merging the two lookup methods with a factory delegate for the value. That would remove more lines, but it would also fold the conversion steps and the hash-collision explanation into one generic method. I also considered only replacing the else branches with a safer call, but that would leave two copies to keep in step. Sharing the insertion alone fixes the weakness once and leaves the signatures of all four existing methods untouched.

Tests should pin down that two equal CIM colours give the same Color and the same brush instance, and that two different colours with a shared hash each get their own value, whichever is requested first. A concurrent test could request many colours from several threads, then request them all again and check that each brush is the instance a third request returns. The lost-bucket case depends on timing, so a test of AddToBucket with two colours under one hash is the more dependable check.

@@ -765,7 +765,7 @@
             // Example: if colours A and B share hash h and A was cached first, GetOrAdd returns
             // the bucket holding only A. Searching it for B yields a default pair with a null Key,
             // so AddCIMColor adds B to that bucket and the lookup is repeated.
-            if (result.Key == null || !CIMColor.AreEqual(result.Key, cimColor))
+            if (result.Key == null)
             {
                 // The returned bucket can hold several colours when hashes collide, so the entry
                 // equal to the requested colour is taken from it.
@@ -787,7 +787,7 @@
             var hash = cimColor.GetMyHashCode();
             var result = _cimColorHashToBrush.GetOrAdd(hash, (key => AddBrushCimColor(hash, cimColor))).FirstOrDefault(
                 p => CIMColor.AreEqual(p.Key, cimColor));
-            if (result.Key == null || !CIMColor.AreEqual(result.Key, cimColor))
+            if (result.Key == null)
             {
                 return AddBrushCimColor(hash, cimColor).FirstOrDefault(p => CIMColor.AreEqual(p.Key, cimColor)).Value;
             }
@@ -797,38 +797,14 @@
 
         /// <summary>
         /// Converts the colour with the invariant culture. It adds the colour to the existing
-        /// bucket for the hash, or stores a new one-entry bucket, and returns that bucket. It runs
+        /// bucket for the hash, or to a new one when there is none, and returns that bucket. It runs
         /// both as the GetOrAdd factory and directly after a hash collision.
         /// </summary>
         private ConcurrentDictionary<CIMColor, System.Windows.Media.Color> AddCIMColor(int hash, CIMColor cimColor)
         {
             var mediaColor = (System.Windows.Media.Color) CIMColorToMediaColorConverter.ConvertBack(cimColor,
                 typeof(System.Windows.Media.Color), System.Globalization.CultureInfo.InvariantCulture);
-            ConcurrentDictionary<CIMColor, System.Windows.Media.Color>
-                dict = null;
-
-            if (_cimColorHashToUIColor.ContainsKey(hash))
-            {
-                dict = _cimColorHashToUIColor[hash];
-                // The update function returns the existing value, so a colour already in the
-                // bucket keeps its first converted value.
-                dict?.AddOrUpdate(cimColor, mediaColor, (k, v) => v);
-            }
-            else
-            {
-                dict =
-                    new ConcurrentDictionary<CIMColor, System.Windows.Media.Color>(
-                        new List<KeyValuePair<CIMColor, System.Windows.Media.Color>>()
-                        {
-                            new KeyValuePair<CIMColor, System.Windows.Media.Color>(cimColor, mediaColor)
-                        });
-
-                // If another thread stored a bucket for this hash after the ContainsKey check,
-                // this update replaces it with the new one-entry bucket.
-                _cimColorHashToUIColor.AddOrUpdate(hash, (_) => dict, (k, v) => dict);
-            }
-
-            return dict;
+            return AddToBucket(_cimColorHashToUIColor, hash, cimColor, mediaColor);
         }
 
         /// <summary>
@@ -840,29 +816,20 @@
             var uiColor = (System.Windows.Media.Color) CIMColorToMediaColorConverter.ConvertBack(cimColor,
                 typeof(System.Windows.Media.Color), System.Globalization.CultureInfo.InvariantCulture);
             var brush = WPFHelper.GetSolidColorBrushAsFrozen(uiColor);
-            ConcurrentDictionary<CIMColor, System.Windows.Media.SolidColorBrush>
-                dict = null;
-
-            if (_cimColorHashToBrush.ContainsKey(hash))
-            {
-                dict = _cimColorHashToBrush[hash];
-                // As in AddCIMColor, a brush already in the bucket is kept.
-                dict?.AddOrUpdate(cimColor, brush, (k, v) => v);
-            }
-            else
-            {
-                dict =
-                    new ConcurrentDictionary<CIMColor, System.Windows.Media.SolidColorBrush>(
-                        new List<KeyValuePair<CIMColor, System.Windows.Media.SolidColorBrush>>()
-                        {
-                            new KeyValuePair<CIMColor, System.Windows.Media.SolidColorBrush>(cimColor, brush)
-                        });
-
-                // As in AddCIMColor, a bucket added meanwhile by another thread is replaced.
-                _cimColorHashToBrush.AddOrUpdate(hash, (_) => dict, (k, v) => dict);
-            }
-
-            return dict;
+            return AddToBucket(_cimColorHashToBrush, hash, cimColor, brush);
+        }
+
+        /// <summary>
+        /// Adds the value to the bucket for the hash, creating the bucket when there is none, and
+        /// returns the bucket. A colour already in the bucket keeps its first value, and a bucket
+        /// stored meanwhile by another thread is reused.
+        /// </summary>
+        private static ConcurrentDictionary<CIMColor, T> AddToBucket<T>(
+            ConcurrentDictionary<int, ConcurrentDictionary<CIMColor, T>> cache, int hash, CIMColor cimColor, T value)
+        {
+            var bucket = cache.GetOrAdd(hash, _ => new ConcurrentDictionary<CIMColor, T>());
+            bucket.TryAdd(cimColor, value);
+            return bucket;
         }
     }
 }
